Editing a topic or supertopic in the topic picker saves the artifact, but the grids keep showing old data. Changing a supertopic updates no row at all. Changing a topic without moving it updates none either, and moving it corrects only its stream columns in the available grid, leaving its edition there and its whole row in the selected grid out of date. After a confirmed edit, every affected row in both grids should show the saved values and current parents, and the editing panel should match the focused row, so users can trust what they see.

The edit handler saves the active item and then deals only with a change of parent. In supertopic mode it moves the item between the two editions' collections if the combo points elsewhere, and after that it stops. In topic mode it does the same between two streams, and only inside that inner condition does it touch a grid row. So whether the screen is right after an edit depends on which mode is active and on whether the parent happened to change.

The cause is that a TopicEntry is a copy. ArtifactToTopicEntry reads the display orders, names, stream and edition once and stores plain values in the row: Idx, Description, ID, ModifiedBy, SaleTasks. Saving the artifact does not reach those copies. The existing topic branch knows this, because it writes TopicType, ModifiedBy and ID by hand and then calls gvTopics.RefreshData, but it does so for three fields of one row in one list.

Take a supertopic with order 4 named "Tax" that has three topics in the left grid and one in the right. The user renames it "Customs", sets the order to 6 and leaves the edition alone. Under the present lines the save happens, the parent comparison finds no difference, and all four rows keep ID 4 and ModifiedBy "4 - Tax". With the new lines all four rows are filled again, and they carry ID 6 and "6 - Customs", assuming GetName reflects the saved title, as it probably does.

A second case is a topic with display order 2 under "4 - Tax", moved to a stream "5 - Trade" in another edition and given order 7. Today its left row gets ID 5 and "5 - Trade", but Idx stays 2 and Subscriber and SaleTasks still describe the old edition. If the topic is also selected, its right row stays as it was in every field. Afterwards both rows have Idx 7, ID 5, "5 - Trade" and the new stream's edition.

The most direct remedy is to have one place that fills a row and to use it both for building and for updating. I split ArtifactToTopicEntry so that it only creates the entry, sets Topic and finds the parents, while FillTopicEntry writes all the derived fields. A new row gets exactly the values it gets now. The hand-written trio in the topic branch goes away, and with it the risk that someone adds a column to the builder and forgets the update.

FillTopicEntry takes the stream and the edition as arguments instead of looking them up from the topic. Right after a move I do not want to depend on whether the topic's Stream parameter already answers with the new parent, since the collections have only just been invalidated. The existing code takes the same precaution by using newStream directly. The combo selection is the correct parent in both cases, because either it equals the old one or the item has just been moved there.

I considered clearing both lists and filling them again from the initial lists. That is short, but it would lose topics created during the session: as far as I know those go only into the left binding list, which would have to be checked. It would also throw away more view state than needed. Replacing the TopicEntry objects has a similar cost, since a removal and an insertion raise two notifications per row. Updating the existing entries and calling RefreshData follows what the topic branch already does.

The two branches also repeat the same six lines for loading both collections, disconnecting, attaching and invalidating. Since I am restructuring this block anyway, I put that sequence into MoveChild, which takes the child and the two collections. The order of the calls stays the same, and it still runs only when the parent differs, so an edit that keeps the parent touches no collection.

Which rows to update follows from the mode. In topic mode it is every entry whose topic is the active item, and in supertopic mode every entry whose stream is. The predicates for both exist already, and TopicEntryPredicate's comment says it is used for deletion, so that comment needs to mention editing too. The rows have to come from both binding lists, because the selected grid holds its own TopicEntry objects for the same topics.

There is a trap in the order of events. The predicates compare against ActiveTopic, and a refresh can move the focus, which can change the active topic. I therefore collect the matching entries from both lists into a separate list first, fill them all, and only then refresh the two views. Collecting first also means that no binding list is being enumerated while its rows change.

Sorting and grouping depend on the changed values, so after a refresh the same row handle can stand for a different topic. In that case the focus event might not fire, and the panel could still hold the edited item while another row is highlighted, with Edit and Delete acting on the wrong one. Calling gvTopics_FocusedRowChanged with null arguments at the end re-reads the focused row, which is what its comment says other methods use it for. If the regrouping leaves the focus on a group row, the panel will be cleared. I accept that, because it is consistent with what is highlighted.

A renamed group may come back collapsed, since for the grid it is probably a new group value. A moved topic already goes through the same refresh on the left today, so I add no special handling for it. Nothing here touches InitialSelectedList either. The document editor wraps that list as its value after the user is done, and an edit changes neither its members nor their order.

Two assumptions need checking against the rest of the program. FillTopicEntry uses int.Parse on the printed display order, as the builder does now, so a saved order must print as a whole number straight after the save; the spinner probably guarantees that. And if the two grids can hold different instances of the same topic, the right row reads its own instance, which should already see the saved values if artifacts are shared, as I expect.

Tests should pin down four situations, each with the topic present in both grids: a supertopic edit with the same edition, a supertopic moved to another edition, a topic edit with the same stream, and a topic moved to a stream in another edition. In each, every matching entry in both lists should have the new Idx, ID, ModifiedBy, Subscriber and SaleTasks, and entries of other streams should be untouched. One more check should confirm that the panel's active item is the focused row's item after the order changes, and another that declining the confirmation leaves all rows alone.

@@ -4,7 +4,8 @@
  * InitialSelectedList and optionally MaximumTopics, then call Initialize with an article; each
  * artifact becomes a TopicEntry row in one of two binding lists that back the grids, which group
  * rows by the ModifiedBy text. Adding and removing change the caller's InitialSelectedList in
- * place, so that list holds the selection afterwards. The radio group switches the editing panel
+ * place, so that list holds the selection afterwards. Editing rewrites the affected rows in both
+ * lists, so the grids show the saved values. The radio group switches the editing panel
  * between supertopic mode (index 0, where the active item is a row's stream and the combo lists
  * all editions) and topic mode (the row's topic, with the article's streams as parents). Most
  * handlers finish by calling EnableSelectButtons or gvTopics_FocusedRowChanged, which bring button
@@ -32,8 +33,8 @@
     /// </summary>
     private const string OrderNameSeparator = " - ";
 		/// <summary>
-		/// Rows of the left grid (gcTopics); entries are only added or removed, so the grid tracks
-		/// them through BindingList notifications.
+		/// Rows of the left grid (gcTopics). The grid tracks added and removed entries through
+		/// BindingList notifications; after entries are changed in place, UpdateEntries refreshes it.
 		/// </summary>
 		private BindingList<TopicEntry> _topics = new BindingList<TopicEntry>();
 		/// <summary>
@@ -89,26 +90,34 @@
         _selectedTopics.Add(ArtifactToTopicEntry(arti));
     }
     /// <summary>
-    /// Builds a grid row from a topic, its stream and that stream's edition. Idx is the topic's
+    /// Builds a new grid row from a topic, its stream and that stream's edition.
+    /// </summary>
+    private TopicEntry ArtifactToTopicEntry(TopicArtifact x)
+    {
+      Artifact stream = x[CommonParam.Stream] as Artifact;
+      TopicEntry entry = new TopicEntry();
+      entry.Topic = x;
+      FillTopicEntry(entry, stream, stream[CommonParam.Edition] as Artifact);
+
+      return entry;
+    }
+
+    /// <summary>
+    /// Writes everything a row shows, from its topic and the given parents. Idx is the topic's
     /// display order and ID the stream's, while ModifiedBy is the group text. A stream with order 4
     /// named "Tax" gives ID 4 and ModifiedBy "4 - Tax". int.Parse throws if either DisplayOrder
     /// does not print as an integer.
     /// </summary>
-    private TopicEntry ArtifactToTopicEntry(TopicArtifact x)
-    {
-      Artifact stream = x[CommonParam.Stream] as Artifact;
-      Artifact edition = stream[CommonParam.Edition] as Artifact;
-      TopicEntry entry = new TopicEntry();
-      entry.Idx = int.Parse(x[CommonParam.DisplayOrder].ToString());
-      entry.Topic = x;
-      entry.Description = x.GetName(Program.GetBalanceCore().ActiveLanguage);
+    private void FillTopicEntry(TopicEntry entry, Artifact stream, Artifact edition)
+    {
+      TopicArtifact topic = (TopicArtifact)entry.Topic;
+      entry.Idx = int.Parse(topic[CommonParam.DisplayOrder].ToString());
+      entry.Description = topic.GetName(Program.GetBalanceCore().ActiveLanguage);
       entry.TopicType = stream;
       entry.ID = int.Parse(stream[CommonParam.DisplayOrder].ToString());
       entry.ModifiedBy = stream[CommonParam.DisplayOrder].ToString() + OrderNameSeparator + stream.GetName(Program.GetBalanceCore().ActiveLanguage);
       entry.Subscriber = edition;
       entry.SaleTasks = edition.GetName(Program.GetBalanceCore().ActiveLanguage);
-
-      return entry;
     }
 
     /// <summary>
@@ -374,8 +383,8 @@
     }
 
     /// <summary>
-    /// Other methods call this with null arguments to re-read the focused row after the mode or the
-    /// lists change. The data source index is used because sorting and grouping change the row
+    /// Other methods call this with null arguments to re-read the focused row after the mode, the
+    /// lists or their rows change. The data source index is used because sorting and grouping change the row
     /// order on screen.
     /// </summary>
     private void gvTopics_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -407,48 +416,57 @@
       // same.
       this.ActiveTopic.Save();
       
+      // From here on the combo selection is the item's parent, whether or not it has to move.
+      Artifact newParent = ((ArtifactWrap)cbxTopic.SelectedItem).Artif;
       if (rbSupertopic.SelectedIndex == 0)
       {
-        // remove from old parent, check if he disconnected from itself
-        // and attach it to the new parent
-        if (!_activeTopic[CommonParam.TZ_IMatches].Equals(((ArtifactWrap)cbxTopic.SelectedItem).Artif))
-        {
-          ArtifactCollection topicsToBeRemoved = (ArtifactCollection)((Artifact)_activeTopic[CommonParam.TZ_IMatches])[CommonParam.TT_ISubtopics_Subtopic];
-          ArtifactCollection topicsToBeAttached = (ArtifactCollection)(((ArtifactWrap)cbxTopic.SelectedItem).Artif)[CommonParam.TT_ISubtopics_Subtopic];
-          if (!topicsToBeRemoved.IsLoaded) topicsToBeRemoved.StartLoadingSync();
-          if (!topicsToBeAttached.IsLoaded) topicsToBeAttached.StartLoadingSync();
-          topicsToBeRemoved.DisconnectChild(_activeTopic);
-          topicsToBeAttached.AddExistingChild(_activeTopic);
-          topicsToBeRemoved.Invalidate();
-          topicsToBeAttached.Invalidate();
-        }
+        Artifact oldEdition = (Artifact)_activeTopic[CommonParam.TZ_IMatches];
+        if (!oldEdition.Equals(newParent))
+          MoveChild(_activeTopic,
+            (ArtifactCollection)oldEdition[CommonParam.TT_ISubtopics_Subtopic],
+            (ArtifactCollection)newParent[CommonParam.TT_ISubtopics_Subtopic]);
+        // every topic of the supertopic shows its name, order and edition
+        UpdateEntries(new Predicate<TopicEntry>(TopicEntryPredicate), _activeTopic, newParent);
       }
       else
       {
-        // if the new parent is different from the current
-        if (!_activeTopic[CommonParam.TT_ISubtopics_Artifact].Equals(((ArtifactWrap)cbxTopic.SelectedItem).Artif))
-        {
-          Artifact newStream = ((ArtifactWrap)cbxTopic.SelectedItem).Artif;
-          // remove from old parent, check if he disconnected from itself
-          // and attach it to the new parent
-          ArtifactCollection topicsToBeRemoved = (ArtifactCollection)((Artifact)_activeTopic[CommonParam.TT_ISubtopics_Artifact])[CommonParam.TZ_IMatches_Topic];
-          ArtifactCollection topicsToBeAttached = (ArtifactCollection)newStream[CommonParam.TZ_IMatches_Topic];
-          if (!topicsToBeRemoved.IsLoaded) topicsToBeRemoved.StartLoadingSync();
-          if (!topicsToBeAttached.IsLoaded) topicsToBeAttached.StartLoadingSync();
-          topicsToBeRemoved.DisconnectChild(_activeTopic);
-          topicsToBeAttached.AddExistingChild(_activeTopic);
-          topicsToBeRemoved.Invalidate();
-          topicsToBeAttached.Invalidate();
-
-          // also update the gridtable
-          TopicEntry topicEntry = PLinq.FirstOrDefault(_topics, new Predicate<TopicEntry>(TopicPredicate));
-          topicEntry.TopicType = newStream;
-          topicEntry.ModifiedBy = newStream[CommonParam.DisplayOrder].ToString() + OrderNameSeparator +
-            newStream.GetName(Program.GetBalanceCore().ActiveLanguage);
-          topicEntry.ID = Int32.Parse(newStream[CommonParam.DisplayOrder].ToString());
-          gvTopics.RefreshData();
-        }
-      }
+        Artifact oldStream = (Artifact)_activeTopic[CommonParam.TT_ISubtopics_Artifact];
+        if (!oldStream.Equals(newParent))
+          MoveChild(_activeTopic,
+            (ArtifactCollection)oldStream[CommonParam.TZ_IMatches_Topic],
+            (ArtifactCollection)newParent[CommonParam.TZ_IMatches_Topic]);
+        UpdateEntries(new Predicate<TopicEntry>(TopicPredicate), newParent, newParent[CommonParam.Edition] as Artifact);
+      }
+    }
+
+    /// <summary>
+    /// Disconnects the child from its old parent's collection and attaches it to the new one.
+    /// </summary>
+    private void MoveChild(Artifact child, ArtifactCollection source, ArtifactCollection target)
+    {
+      if (!source.IsLoaded) source.StartLoadingSync();
+      if (!target.IsLoaded) target.StartLoadingSync();
+      source.DisconnectChild(child);
+      target.AddExistingChild(child);
+      source.Invalidate();
+      target.Invalidate();
+    }
+
+    /// <summary>
+    /// Refills the matching rows of both grids. The matches are collected before anything changes,
+    /// because the predicates depend on the active topic and a refresh can move the focus.
+    /// </summary>
+    private void UpdateEntries(Predicate<TopicEntry> predicate, Artifact stream, Artifact edition)
+    {
+      List<TopicEntry> entries = new List<TopicEntry>();
+      entries.AddRange(PLinq.Where(_topics, predicate));
+      entries.AddRange(PLinq.Where(_selectedTopics, predicate));
+      foreach (TopicEntry entry in entries)
+        FillTopicEntry(entry, stream, edition);
+      gvTopics.RefreshData();
+      gvSelectedTopics.RefreshData();
+      // Regrouping can put another row under the same handle, so the editor is read again.
+      gvTopics_FocusedRowChanged(null, null);
     }
     #endregion
 
@@ -777,7 +795,8 @@
     }
 
     /// <summary>
-    /// Finds the grid rows whose stream is the active item, used when a supertopic is deleted.
+    /// Finds the grid rows whose stream is the active item, used when a supertopic is edited or
+    /// deleted.
     /// </summary>
     private bool TopicEntryPredicate(TopicEntry x)
     {
